Sprites can only be mirrored horizontally through the helper. There is no way to flip a display object upside down, whether it carries an NGUI sprite, a tk2d sprite or both. Also, a horizontal flip on an NGUI sprite wipes out any vertical flip set in the editor. We need vertical flipping alongside horizontal, with the two directions kept independent so either can be toggled without undoing the other.

Today the flip helpers cover one axis. The tk2dSprite overload sets `FlipX` and leaves `FlipY` alone. The UISprite overload assigns the whole `flip` enum: `UIBasicSprite.Flip.Horizontally` when `flip` is true and `UIBasicSprite.Flip.Nothing` otherwise. A caller who wants a sprite flipped vertically has to reach for the components directly, which defeats the point of the helper. The NGUI side has a second weakness. Because the enum encodes both axes in one value, writing `Horizontally` or `Nothing` discards a vertical flip the sprite already had. On tk2d the axes are separate booleans, so the two libraries already behave differently.

I want a vertical counterpart with the same three-overload shape as the existing methods. That means a Transform version that looks up both component kinds and forwards each to a typed overload that returns on null. For tk2d this is just `FlipY`. For NGUI the horizontal and vertical methods both need to read the current enum, work out the other axis's state, and write back the combination. I will put that combination in one small private helper that maps two booleans to `Nothing`, `Horizontally`, `Vertically` or `Both`, so the two UISprite overloads cannot drift apart.

I considered adding an optional `flipY` parameter to the existing `FlipSprite` instead. With a default of false, though, every existing call would start forcing `FlipY` off on tk2d sprites, which changes behaviour for sprites flipped in the editor. Separate vertical methods leave today's tk2d calls untouched. The tower code calls `FlipSprite(shootFxSprite, flipX)` with a single boolean, and that call keeps compiling and resolving exactly as before.

Here is how the NGUI horizontal path changes. Take a UISprite whose flip is `Vertically` and call `FlipSprite(sprite, true)`. Today it becomes `Horizontally`; with the change it becomes `Both`. Take a sprite at `Both` and call `FlipSprite(sprite, false)`. Today it becomes `Nothing`; now it becomes `Vertically`. A sprite with no vertical flip behaves identically to today: true gives `Horizontally`, false gives `Nothing`. So existing sprites that were never flipped vertically see no difference. For the new method, `FlipSpriteVertical(sprite, true)` on a sprite at `Horizontally` gives `Both`, and false on `Both` gives `Horizontally`.

Edge cases: the Transform overload of the vertical method guards against a null object, as most Transform overloads in the class do. Objects carrying both component kinds get both updated, matching the existing lookups. A test should pin down all four enum starting states for each direction on a UISprite. It should check that the vertical tk2d overload leaves `FlipX` untouched, and that horizontal calls on unflipped NGUI sprites still yield `Horizontally` and `Nothing`.

@@ -101,12 +101,53 @@
 	public void FlipSprite(UISprite uiSprite, bool flip)
 	{
 		if (uiSprite != null) {
-			if (flip) {
-				uiSprite.flip = UIBasicSprite.Flip.Horizontally;
-			} else {
-				uiSprite.flip = UIBasicSprite.Flip.Nothing;
-			}
-		}
+			// Keeps any vertical flip already on the sprite.
+			bool vertical = uiSprite.flip == UIBasicSprite.Flip.Vertically || uiSprite.flip == UIBasicSprite.Flip.Both;
+			uiSprite.flip = this.CombineFlip(flip, vertical);
+		}
+	}
+
+	public void FlipSpriteVertical(Transform obj, bool flip)
+	{
+        if (obj == null)
+        {
+			return;
+		}
+
+		tk2dSprite sprite = obj.GetComponent<tk2dSprite>();
+		this.FlipSpriteVertical (sprite, flip);
+
+		UISprite uiSprite = obj.GetComponent<UISprite>();
+		this.FlipSpriteVertical (uiSprite, flip);
+	}
+
+	public void FlipSpriteVertical(tk2dSprite sprite, bool flip)
+	{
+		if (sprite != null) {
+			sprite.FlipY = flip;
+		}
+	}
+
+	public void FlipSpriteVertical(UISprite uiSprite, bool flip)
+	{
+		if (uiSprite != null) {
+			// Keeps any horizontal flip already on the sprite.
+			bool horizontal = uiSprite.flip == UIBasicSprite.Flip.Horizontally || uiSprite.flip == UIBasicSprite.Flip.Both;
+			uiSprite.flip = this.CombineFlip(horizontal, flip);
+		}
+	}
+
+	private UIBasicSprite.Flip CombineFlip(bool horizontal, bool vertical)
+	{
+		if (horizontal && vertical) {
+			return UIBasicSprite.Flip.Both;
+		} else if (horizontal) {
+			return UIBasicSprite.Flip.Horizontally;
+		} else if (vertical) {
+			return UIBasicSprite.Flip.Vertically;
+		}
+
+		return UIBasicSprite.Flip.Nothing;
 	}
 
 	public void ChangeSpriteAlpha(Transform obj, float alpha)
